A paraphrase result carries one paraphrased text and a list of alternatives, but offers no way to adopt one of them. Anyone who lets the user pick another wording has to rebuild the result by hand, and can easily drop an id or lose the wording that was replaced. Let a result be switched to the alternative at a given position. The replaced text should take that position unless it is blank, and everything else should carry over. The result switched from must not change. Picking a blank alternative changes nothing, and a position outside the list is an error.

ParaphraseResult keeps the wording on show in ParaphrasedText and the other candidates in Alternatives, next to ModelId, SubmissionId and SourceLanguage. These are init-only properties, so once a result exists nobody can move a candidate into ParaphrasedText. The type holds the choices but has no notion of making one.

A caller can still build a second ParaphraseResult and copy each property across. That is where things go wrong: leave out SubmissionId and it quietly falls back to an empty string, because only the status is required. Forget to put the old wording back into Alternatives and the user can never return to it. The rule for switching belongs with the data, so I want the result itself to produce the switched version.

The main question is what happens to the replaced text. I could append it to the end of the list, or leave Alternatives alone and change only ParaphrasedText. Leaving the list alone shows the chosen wording twice and loses the first one. Appending moves later entries up, so a list on screen shifts under the user's pointer. Swapping the two in place avoids both: the other entries keep their positions, and choosing the same index a second time switches back.

Take a result whose ParaphrasedText is "The meeting starts at noon." and whose Alternatives are "The meeting begins at noon." and "At noon the meeting starts.". Today those values are fixed, and the only way on is a hand-made copy. With WithAlternative(1), the returned result has "At noon the meeting starts." as its text, and its alternatives are "The meeting begins at noon." and "The meeting starts at noon.". Calling WithAlternative(1) on that result gives the first arrangement again.

Blank values need a decision on each side. A Success status counts as success whatever the text is, so a result with an empty ParaphrasedText and one alternative "Hello there." is possible. Swapping blindly would place an empty entry in the list, so in that case I remove the chosen slot: the text becomes "Hello there." and Alternatives ends up empty. There is no switching back from there, which is fine because there was no wording to return to. If the chosen alternative is itself blank, adopting it would wipe out a good text, so the method returns the same instance untouched.

An index below zero or at or beyond Alternatives.Count is a mistake by the caller, and I throw ArgumentOutOfRangeException for it. Returning the result unchanged there would hide a list that has gone out of step with its result. A result from Failed has no alternatives, so every index is out of range on it, which is the right answer. The check comes before the entry is read, so the exception names the index argument whatever kind of list stands behind IReadOnlyList.

The switched result has to be a separate object with its own list. Alternatives may be an array or a list the caller still holds, so I copy it into a new List before replacing or removing an entry. Status, Message, OriginalText and the ids carry over as they stand. SubmissionId in particular should stay, since the wordings arrived together in one result; a short comment on that property says so. Because Status is copied, IsSuccess gives the same answer before and after the switch.

For the copying I prefer a small private helper, WithWording, that takes the new text and the new list. A with expression would be shorter, but it needs a record, and making ParaphraseResult one would probably alter how callers compare results, which is far more than this task asks for. The cost is that a property added later must be added to the helper too; keeping the copy in one place makes that manageable. I also avoid a new public property recording that a switch took place, because results may be serialised somewhere, and an extra member could then show up in the output.

Tests should pin the swap at the first and last index, the return to the starting arrangement when the same index is picked twice, and that the source result and its list are unchanged afterwards. They should also cover the empty current text, the blank alternative, and the indexes -1 and Count. One test ought to fill every property with a distinct value and check that Status, Message, OriginalText, ModelId, SubmissionId and SourceLanguage all survive, since a forgotten line in the helper would otherwise go unnoticed.

@@ -3,6 +3,8 @@
  * alternatives and ids, and ParaphrasingApiResponse wraps one paraphrased sentence from the
  * service. Both must be given a status, derive success from it, and offer a Failed factory that
  * sets only the status and message, leaving the other fields at their empty defaults.
+ * ParaphraseResult can also be switched to one of its alternatives, which gives a new result and
+ * leaves the one at hand as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
     public string OriginalText { get; init; } = string.Empty;
     public string ParaphrasedText { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Other wordings for the same text. Use <see cref="WithAlternative"/> to switch to one of them.
+    /// </summary>
     public IReadOnlyList<string> Alternatives { get; init; } =  Array.Empty<string>();
 
     public string ModelId { get; init; } = string.Empty;
+    /// <summary>
+    /// Stays the same when the result is switched to an alternative.
+    /// </summary>
     public string SubmissionId { get; init; } = string.Empty;
 
     public string SourceLanguage { get; init; } = string.Empty;
@@ -32,12 +40,54 @@
     /// </summary>
     public bool IsSuccess => Status == Constants.ApiResults.Success;
 
+    /// <summary>
+    /// Returns a result that has the alternative at the given index as its paraphrased text. The
+    /// replaced text takes over that index, so picking it again switches back; a blank one is dropped.
+    /// </summary>
+    public ParaphraseResult WithAlternative(int index)
+    {
+        if (index < 0 || index >= Alternatives.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "There is no alternative at this index.");
+        }
+
+        var chosen = Alternatives[index];
+        if (string.IsNullOrWhiteSpace(chosen))
+        {
+            // Nothing to switch to, so keep the current wording.
+            return this;
+        }
+
+        var alternatives = new List<string>(Alternatives);
+        if (string.IsNullOrWhiteSpace(ParaphrasedText))
+            alternatives.RemoveAt(index);
+        else
+            alternatives[index] = ParaphrasedText;
+
+        return WithWording(chosen, alternatives);
+    }
+
     public static ParaphraseResult Failed(Constants.ApiResults status, string message)
     {
         return new ParaphraseResult
         {
             Status = status,
             Message = message
+        };
+    }
+
+    private ParaphraseResult WithWording(string paraphrasedText, IReadOnlyList<string> alternatives)
+    {
+        return new ParaphraseResult
+        {
+            Status = Status,
+            Message = Message,
+            OriginalText = OriginalText,
+            ParaphrasedText = paraphrasedText,
+            Alternatives = alternatives,
+            ModelId = ModelId,
+            SubmissionId = SubmissionId,
+            SourceLanguage = SourceLanguage
         };
     }
 }
